The conflict-patient panel's model ignores the UI dispatcher it is given. The window model calls `Init(dispatcher)` on it, and that method does nothing. `UpdateServerStatus` writes the stored response, the conflict list and the original patient, then raises `PropertyChanged`, all on whatever thread calls it. If a response arrives on a worker thread, bindings on the UI thread can read half-updated state, and the notifications fire off the UI thread.

The model should apply each update and raise its notifications on the UI thread once it has been initialised. Calls already made on the UI thread, and calls made before initialisation, should behave as they do now.

`Init(Dispatcher dispatcher)` has an empty body. The enroll window model forwards its own dispatcher to it, so the owner clearly expects this model to be thread-aware, but the model throws the dispatcher away. `UpdateServerStatus` runs entirely on the caller's thread. It assigns `this.serverStatus`, rebuilds `availableConflictPatients` through `ConflictPatientForAssignModel.Create`, builds a new `PatientDetailIG2Adaptor` for the original patient, and raises `PropertyChanged` for the three bound properties.

An enroll response is probably produced by a server call, and that call may well finish on a worker thread. Two things then go wrong. First, the `Visibility` getter reads `serverStatus` while it is being replaced, and the `AvailableConflictPatients` and `OriginalPatient` getters read their fields at the same time. So a binding can pair a new response with an old list. Second, the item wrappers are created on the worker thread and the notifications are raised there. If those wrappers are bindable objects, that is probably not safe either.

The fix uses the dispatcher the model is already handed. I keep it in a private field, assigned in `Init`. At the top of `UpdateServerStatus` I check it. If a dispatcher is known and `CheckAccess()` returns false, the method re-enters itself through `Dispatcher.Invoke` with the same argument and returns. All the field writes, the wrapper construction and the notifications then happen on the UI thread, in the order they happen today. If no dispatcher is set yet, or the caller is already on the UI thread, the existing body runs directly, unchanged.

I choose `Invoke` rather than `BeginInvoke` on purpose. Today, when `UpdateServerStatus` returns, the new state is already in place. The owner may rely on that, for example by reading `Visibility` or `OriginalPatient` right after the call. A synchronous hop keeps that guarantee, and it keeps successive responses in call order. The cost is that a worker calling in while the UI thread blocks on that worker would deadlock. That is the usual constraint for synchronous marshalling. I would rather keep the current synchronous semantics than quietly make the update asynchronous.

I considered marshalling only the `PropertyChanged` loop. That would leave the fields written from the worker while the UI thread reads them, so it would not fix the inconsistency. I also considered leaving threading to the owner. But the owner passes the dispatcher here through `Init`, which signals that the model is meant to handle it.

The wrapper needs `Action`, so `using System;` joins the existing usings. The doc comment on `UpdateServerStatus` gains a sentence on where the update runs. The new field gets a short comment saying it is null until `Init` and what that means. The button methods and `OpenButtonClick` are driven by the view and already run on the UI thread, so they stay as they are. The licence check inside `Visibility` stays as it is.

Two examples show the difference. Take a response with two conflict patients and an original patient, delivered from a thread-pool thread after `Init(uiDispatcher)`. Today, `availableConflictPatients` becomes a two-element array, `originalPatient` is set, and the three notifications fire, all on the pool thread. With the fix, the call blocks until the UI thread has done exactly the same work, and the handlers see `CheckAccess()` as true. Now take a null response passed on the UI thread, or before `Init` has run. The list becomes empty, the original patient is cleared, and `Visibility` reports `Collapsed`. That is the same result on the same thread as before.

A test should give the model a dispatcher owned by a dedicated thread. It should call `UpdateServerStatus` from another thread and assert two things: that every `PropertyChanged` callback runs with the dispatcher's `CheckAccess()` true, in the order `AvailableConflictPatients`, `OriginalPatient`, `Visibility`; and that the new values can be read once the call returns. A second case should call the method without ever calling `Init` and confirm it still updates on the calling thread.

@@ -11,6 +11,7 @@
     using valvivex.eneschopenka.etransaction.Wrapper;
     using valvivex.etransaction.Integration;
     using valvivex.lib;
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -33,6 +34,12 @@
         /// </summary>
         private IPatient[] availableConflictPatients = new IPatient[] { };
 
+        /// <summary>
+        /// The UI dispatcher handed over by Init; null until Init runs, in which case updates are
+        /// applied on the calling thread.
+        /// </summary>
+        private Dispatcher dispatcher;
+
         public ConflictPatientControlModel(IConflictPatientControlModelParent parent)
         {
             this.parent = parent;
@@ -110,6 +117,7 @@
 
         public void Init(Dispatcher dispatcher)
         {
+            this.dispatcher = dispatcher;
         }
 
         /// <summary>
@@ -136,10 +144,19 @@
 
         /// <summary>
         /// Call with each new response; passing null empties the conflict list, clears the original
-        /// patient and collapses the panel.
+        /// patient and collapses the panel. When called off the thread of the dispatcher passed to
+        /// Init, the update is carried out synchronously on that dispatcher, so the stored values
+        /// and the change notifications are only touched on the UI thread.
         /// </summary>
         internal void UpdateServerStatus(EnrollPatientOutputWrapper serverStatus)
         {
+            var uiDispatcher = this.dispatcher;
+            if (uiDispatcher != null && !uiDispatcher.CheckAccess())
+            {
+                uiDispatcher.Invoke(new Action(() => this.UpdateServerStatus(serverStatus)));
+                return;
+            }
+
             this.serverStatus = serverStatus;
 
             if (serverStatus != null && serverStatus.ConflictPatientsForAssign != null)
